The discrete user input dialog has a fixed size, so texts that do not fit are cut off. A message taller than 40 pixels loses its last lines, and a prompt too long for a 104-pixel button is only partly readable. Operators then choose between two values without seeing the whole question or what each button writes.

When the dialog is shown, it should be large enough for its message and button captions, with the buttons still on the screen. Dialogs whose texts already fit should look exactly as they do today.

The constructor decides the whole geometry before any text exists. It sets a client area of 360 by 110, gives the message 336 by 40 and gives each button 104 by 26. Initialize fills in the message and captions later, as the header comment says, and nothing in the constructor's numbers can take those texts into account. That ordering is the cause: the sizes are literals chosen for short texts, and they stay in force whatever is put in the controls.

Long texts are a normal case here. The animation code that creates the dialog sets FalseValueString from the string of an evaluated expression, so the length of a value text is up to whoever configures the graphic. The message comes from a link in the same way, and the cancel caption comes from the graphic container. None of these has a length that this class can assume.

Simply picking larger literals would only move the limit and would change every dialog that looks right now. Nested auto-sizing panels are the other obvious route, and they would follow the texts by themselves. But then today's exact positions would depend on margins and padding spread over several containers, and holding the message to the height of the screen would still need code of its own. I prefer to keep the explicit layout, name its numbers, and compute from them. The standard values become the minimum, so a short message with short captions lands on the same pixels as now.

The arithmetic confirms that the named values reproduce the present layout. Three buttons of 104 with two gaps of 12 give a message width of 336, and a margin of 12 on each side gives 360. Vertically, 12 plus 40 plus a gap of 18 puts the buttons at 70, and 26 plus a bottom margin of 14 gives 110. The buttons sit at 12, 128 and 244, as they do today. I place the controls this way once in the constructor too, so code that looks at the form before it is shown finds the same sizes as before.

Measuring belongs in OnLoad and not in Initialize. By then the prompts have their final values, even if a caller changes one after Initialize, and the font is the one the dialog really uses. It also means that a value written through BypassDialog costs no measuring, because a dialog that is never shown never loads. The measuring has to happen before base.OnLoad, since that is where a modal form with CenterParent is centred; growing afterwards would leave the dialog off centre.

For the measuring itself I ask the controls through GetPreferredSize instead of measuring strings separately. A control measures with the same text rendering it draws with, and a button includes its own border and padding. One detail matters: a Button grows only by default, so its preferred size is never smaller than its current one. Setting AutoSizeMode to GrowAndShrink makes the answer depend on the caption alone, so a dialog that is loaded again with shorter prompts goes back to the smaller layout.

All three buttons get the same size, taken from the most demanding caption, because a row of unequal buttons would look accidental. I stop the width at 240, which makes the client area at most 768 wide. A longer caption wraps at that width and asks for height, so the whole row gets taller. A single unbroken word wider than 240 can still be cut, and I accept that, since the alternative is a dialog of unlimited width.

Take a message that wraps to five lines of 13 pixels, so 65 in all, with short captions. Today the label is 40 high, so the fourth and fifth lines do not fit. With the measured layout the label is 65 high, the buttons move from 70 to 95, and the client height becomes 135 while the width stays 360. Now take a one-line message and a true prompt whose button wants 170 pixels. Today it gets 104 and room for one line. Measured, every button is 170 wide, at 12, 194 and 376, and the client area is 558 by 110.

A very long message must not push the buttons off the screen, because then the operator could not answer at all. So the message height is limited to what the working area leaves after the window frame, the margins and the button row. The screen is the owner's when there is one, since that is where the dialog gets centred. With a working area of 1040, a frame of 30 and standard buttons, 940 pixels remain for the message. Beyond that the label is cut again, but AutoEllipsis at least marks the cut and offers the full text as a tooltip.

Writing is not involved: the click handlers, the default button and the result handling in WriteValue keep working as they do, and no public member changes its name or meaning. What a caller can notice is that the size of the form may differ once it has loaded. The two comments that describe the dialog should mention this.

A test should pin the unchanged case first: short texts give 360 by 110 and buttons at 12, 128 and 244. Then it should load the dialog with a long message and check that the label is at least as high as its preferred height, and with a long prompt and check that the three buttons stay equal in size without overlapping. A huge message should leave the form no higher than the working area. Exact pixel values for long texts depend on the font, so those checks are better written as relations than as numbers.

@@ -4,6 +4,7 @@
  * and BypassDialog write through, fills in the message and captions, and picks the default button.
  * WriteValue makes the link's write result the form's DialogResult, so a successful write closes a
  * modal dialog and a failed one keeps it open, unless the write came through BypassDialog.
+ * When the dialog loads, it grows from its standard size until the message and captions fit.
  */
 namespace ElleLix.Visualization.GraphicLibrary
 {
@@ -13,10 +14,24 @@
 
     /// <summary>
     /// The dialog of a discrete user input: the message and two buttons, one writing true and one
-    /// writing false, captioned with the true and false prompts.
+    /// writing false, captioned with the true and false prompts. Texts too long for the standard
+    /// size make the dialog larger when it is shown.
     /// </summary>
     public class DiscreteUserInput : Form
     {
+        // The standard layout in pixels: a client area of 360 x 110 with a message of 336 x 40
+        // above three buttons of 104 x 26. The dialog never gets smaller than this.
+        private const int EdgeMargin = 12;
+        private const int BottomMargin = 14;
+        private const int MessageHeight = 40;
+        private const int MessageButtonGap = 18;
+        private const int ButtonWidth = 104;
+        private const int ButtonHeight = 26;
+        // A caption that needs more than this wraps instead of widening the buttons further.
+        private const int MaxButtonWidth = 240;
+
+        // The buttons from left to right.
+        private readonly Button[] m_buttons;
         private readonly Label m_message = new Label();
         private readonly Button m_trueButton = new Button();
         private readonly Button m_falseButton = new Button();
@@ -32,12 +47,14 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(360, 110);
 
-            m_message.SetBounds(12, 12, 336, 40);
-            m_trueButton.SetBounds(12, 70, 104, 26);
-            m_falseButton.SetBounds(128, 70, 104, 26);
-            m_cancelButton.SetBounds(244, 70, 104, 26);
+            // Marks a message that is too long even for the whole screen.
+            m_message.AutoEllipsis = true;
+            m_buttons = new Button[] { m_trueButton, m_falseButton, m_cancelButton };
+            // Without this a button's preferred size is never smaller than its current size.
+            foreach (Button button in m_buttons)
+                button.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            PlaceControls(new Size(ButtonWidth, ButtonHeight), MessageHeight);
             // Cancel closes the dialog without writing, and setting it as CancelButton lets Escape
             // press it.
             m_cancelButton.DialogResult = DialogResult.Cancel;
@@ -81,6 +98,14 @@
             AcceptButton = link.Value ? m_falseButton : m_trueButton;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base class centers the modal dialog over its parent, so the size must be final
+            // before it runs.
+            FitToTexts();
+            base.OnLoad(e);
+        }
+
         /// <summary>
         /// Writes the value named by the text (the true or false value text, or true/false/1/0)
         /// without showing the dialog.
@@ -97,6 +122,40 @@
             WriteValue(value);
         }
 
+        private static int GetMessageWidth(int buttonWidth)
+        {
+            // The message spans the three buttons and the two gaps between them.
+            return 3 * buttonWidth + 2 * EdgeMargin;
+        }
+
+        private void FitToTexts()
+        {
+            Size buttonSize = new Size(ButtonWidth, ButtonHeight);
+            foreach (Button button in m_buttons)
+            {
+                Size preferred = button.GetPreferredSize(new Size(MaxButtonWidth, 0));
+                buttonSize.Width = Math.Max(buttonSize.Width, Math.Min(preferred.Width, MaxButtonWidth));
+                buttonSize.Height = Math.Max(buttonSize.Height, preferred.Height);
+            }
+
+            Size messageSize = m_message.GetPreferredSize(new Size(GetMessageWidth(buttonSize.Width), 0));
+            // A very long message is cut so that the buttons stay on the screen.
+            int frameHeight = Height - ClientSize.Height;
+            int maxMessageHeight = Screen.FromControl(Owner ?? this).WorkingArea.Height - frameHeight
+                - EdgeMargin - MessageButtonGap - buttonSize.Height - BottomMargin;
+            PlaceControls(buttonSize, Math.Min(Math.Max(MessageHeight, messageSize.Height), maxMessageHeight));
+        }
+
+        private void PlaceControls(Size buttonSize, int messageHeight)
+        {
+            int messageWidth = GetMessageWidth(buttonSize.Width);
+            int buttonTop = EdgeMargin + messageHeight + MessageButtonGap;
+            m_message.SetBounds(EdgeMargin, EdgeMargin, messageWidth, messageHeight);
+            for (int i = 0; i < m_buttons.Length; i++)
+                m_buttons[i].SetBounds(EdgeMargin + i * (buttonSize.Width + EdgeMargin), buttonTop, buttonSize.Width, buttonSize.Height);
+            ClientSize = new Size(messageWidth + 2 * EdgeMargin, buttonTop + buttonSize.Height + BottomMargin);
+        }
+
         private void WriteValue(bool value)
         {
             DialogResult = m_link.WriteData(value);
